Saving the pet resurrection timers must survive being interrupted. Today a save opens the stored XML file and writes straight over it, so if the game is killed or serialisation fails partway, the previous timers are already gone and only a fragment remains. On mobile, where the game can be closed at any moment, players can lose every pending resurrection.

After an interrupted save, the next load should give either the previous timers or the new ones, always complete. Deleting the timers must still remove them for good. File name, location, XML format and existing calls stay as they are.

SaveTimers builds a StreamWriter directly on petResTimers.xml. Constructing it that way truncates the file at once, and only afterwards does the serializer produce the new content. Between those two moments the only copy of the timers is an empty or half-written document. The same pattern sits in NewTestCollections, which writes the first, empty collection directly under its final name.

Take a file holding two timers while a third is being saved. If the process dies after the writer is opened but before it is closed, the present code leaves a file of zero bytes or one that stops in the middle of an element. On the next start, LoadFromPersistentData finds that the file exists, so it does not create a fresh one, and the deserialisation probably throws on the fragment. The two old timers are lost along with the third. A serializer exception does similar damage, and because writer.Close is then skipped, the handle also stays open until it is finalised.

The cause is that the old state is destroyed before the new state exists. The remedy is to reverse that order: serialise the whole collection to a .tmp file next to the real one, and swap it in by renaming only once the writer is closed. Both writing paths need this, so I put it in one private method, WriteTimers, which SaveTimers and NewTestCollections call. A first start that is cut short then cannot leave a broken initial file under the real name either.

The swap itself needs some care. File.Move refuses to overwrite an existing target, so the old file has to leave its name before the new one can take it. Deleting it there would open a small gap in which the only copy is the .tmp file, and a loader cannot trust a .tmp file, since it may equally be a fragment from a save that never finished. Renaming the old file to .bak avoids that doubt: whatever sits under .bak has previously been the real file, and this code only gives a file the real name when it is fully written. File.Replace would express the swap in one call, but I am wary of its support across the platforms Unity targets, and plain File calls are already used in this class.

With the same two timers, the outcomes now depend on where the process stops. During serialisation, petResTimers.xml still holds the two timers and the next load reads them. Between the two renames, the real name is absent and .bak holds the two timers, so the load has to put .bak back before it considers creating an empty file. After the second rename the real file holds all three timers, and a leftover .bak is ignored because the load only looks at it when the real file is missing. The next save clears such a leftover before reusing the name.

The restore check has to come before the FileInfo is built and queried. Otherwise the missing file would lead to NewTestCollections, which would write an empty collection and then remove the backup through WriteTimers, discarding exactly what the backup is meant to protect.

DeleteCurrentTimers has to know about the backup as well. If it removed only the real file while a stale .bak was lying around, the next load would restore timers the player's game had deliberately dropped. I delete the backup first, so that stopping halfway leaves the real file in place and never a lone backup. I keep a File.Exists guard around it, because File.Delete throws when the folder itself is missing and this method is silent in that case today. A stray .tmp can stay: nothing reads it, and the next save overwrites it.

For callers the contract holds. ParseObjects loads from the data folder under persistentDataPath and saves through SaveTimers, which writes to that same folder, so both sides agree on where the backup lives. After a normal save only petResTimers.xml remains, produced by the same serializer with the same root name. Two limits remain: a file that is already damaged is not repaired, and renaming guards against the process dying, not against a device losing power before its disk cache is flushed.

Tests should set up the folder states directly. With only a .bak present, a load returns its timers and leaves them under the real name. With a valid real file and a truncated .tmp, a load returns the real file's timers and a following save succeeds. With both the real file and a .bak present, a delete followed by a load gives a collection without the old timers. An ordinary save followed by a load should round-trip and leave neither extra file behind.

@@ -1,7 +1,9 @@
 /*
  * Stores pet resurrection timers, each a dino name with a time, as XML. LoadFromPersistentData
  * creates the folder and an empty file when either is missing, then deserialises it. SaveTimers
- * overwrites, and DeleteCurrentTimers removes, the file under persistentDataPath/data.
+ * replaces, and DeleteCurrentTimers removes, the file under persistentDataPath/data. A save goes
+ * to a .tmp file first and holds the old file as .bak until the new one is in place; a load that
+ * finds only the .bak puts it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +28,35 @@
     [XmlArray("collection")]
     public List<List<PetRessurectionTimer>> Timers;
 
+    // Added to the file name for the previous timers while a save swaps the new ones in.
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
     /// Writes a collection with Timers unset, giving the first load a valid root element to read.
     /// </summary>
     static private void NewTestCollections(string path) {
-        PetResurrectionTimersCollection coll = new PetResurrectionTimersCollection();
+        WriteTimers(path + "/petResTimers.xml", new PetResurrectionTimersCollection());
+    }
+
+    /// <summary>
+    /// Writes coll beside file and renames it into place, so file never holds a partial document.
+    /// If this stops between the two renames, the previous timers are whole in the backup.
+    /// </summary>
+    static private void WriteTimers(string file, PetResurrectionTimersCollection coll) {
+        string temp = file + ".tmp";
+        string backup = file + BackupSuffix;
 
         XmlSerializer serializer = new XmlSerializer(typeof(PetResurrectionTimersCollection), new XmlRootAttribute("pet_resurrection_timers_collection"));
-        TextWriter writer = new StreamWriter(path + "/petResTimers.xml", false);
-        serializer.Serialize(writer, coll);
-        writer.Close();
+        using (TextWriter writer = new StreamWriter(temp, false)) {
+            serializer.Serialize(writer, coll);
+        }
+
+        if (File.Exists(file)) {
+            File.Delete(backup);
+            File.Move(file, backup);
+        }
+        File.Move(temp, file);
+        File.Delete(backup);
     }
 
     static public PetResurrectionTimersCollection LoadFromPersistentData(string path) {
@@ -43,7 +64,12 @@
         if (!info.Exists) {
             info.Create();
         }
-        FileInfo fileInfo = new FileInfo(path + "/petResTimers.xml");
+        // A save cut off between its two renames leaves the previous timers only in the backup.
+        string file = path + "/petResTimers.xml";
+        if (!File.Exists(file) && File.Exists(file + BackupSuffix)) {
+            File.Move(file + BackupSuffix, file);
+        }
+        FileInfo fileInfo = new FileInfo(file);
         if (!fileInfo.Exists) {
             NewTestCollections(path);
         }
@@ -59,16 +85,15 @@
     }
 
     public static void SaveTimers(PetResurrectionTimersCollection offers) {
-        XmlSerializer serializer = new XmlSerializer(typeof(PetResurrectionTimersCollection), new XmlRootAttribute("pet_resurrection_timers_collection"));
-
-        // The file is overwritten, not appended to.
-        TextWriter writer = new StreamWriter(Application.persistentDataPath + "/data/petResTimers.xml");
-        serializer.Serialize(writer, offers);
-        writer.Close();
+        WriteTimers(Application.persistentDataPath + "/data/petResTimers.xml", offers);
     }
 
     public static void DeleteCurrentTimers() {
         var path = Application.persistentDataPath + "/data/petResTimers.xml";
+        // The backup goes first: left alone in the folder, it would be restored by the next load.
+        if (File.Exists(path + BackupSuffix)) {
+            File.Delete(path + BackupSuffix);
+        }
         //If our file exists  
         if (File.Exists(path)) {
             //Delete it
